Saved window bounds that are damaged or empty can make the window open in a bad place. Fitting accepts any saved rectangle as it is. An empty rectangle, with infinite position and negative infinite size, opens the window at its minimum size, pushed into the bottom-right corner of the work area. A NaN width or height leaves the window unclamped. A far-off position can overflow when it is turned into pixels.

Saved bounds should be used only where they are sound. A bad width or height should fall back to the design size. A bad position should count as unset. If nothing usable is saved, the window should open as if no bounds had been stored.

At first show, FitOnFirstShow hands whatever the bounds callback returns straight to Fit. The only test Fit applies to it is whether it is null. If it is not null, its Width and Height go into Math.Clamp against the minimum size and the work-area size. Its Left and Top are used unless they are NaN. GetWorkArea makes one more check, that Left and Top are not NaN, and then multiplies all four values by the DPI scale, rounds them, casts them to int and passes them to FormsScreen.FromRectangle. Nothing along this path asks whether the numbers are finite or whether the size is positive.

The easiest way to hit this is Rect.Empty. WPF uses Rect.Empty for "no rectangle", for example as the restore bounds of a window that has never been shown, so a caller that saved such a value would probably store exactly this. Rect.Empty has Left and Top of positive infinity and Width and Height of negative infinity. Take a scale of 1, a work area of 0, 0, 1920, 1040 and a caller minimum of 1000 by 600. Today Math.Clamp(-∞, 1000, 1920) gives a width of 1000 and the height becomes 600. Positive infinity is not NaN, so the position is kept and clamped: Left becomes 1920 − 1000 = 920 and Top becomes 1040 − 600 = 440. The window opens at its smallest size, wedged into the bottom-right corner. The monitor itself is chosen from a rectangle built by casting infinities to int, and that cast has no defined result, so which work area applies is not even certain.

A NaN size goes wrong in a different way. Math.Clamp on a double returns NaN unchanged, because every comparison with NaN is false. A saved Rect(100, 50, NaN, 700) therefore sets Window.Width to NaN, which WPF reads as "no explicit width". The later clamp of Left then uses workArea.Right − NaN as its upper bound, so nothing limits the position either. Under the new rules the same input becomes width 1456, height 700, Left Math.Clamp(100, 0, 1920 − 1456 = 464) = 100 and Top 50. That is the saved position and height with the design width.

For the Rect.Empty case the new rules find no usable width, height or position, so they treat the saved bounds as absent. Fit then gets null and runs exactly as it does for a first run. The window gets the design size of 1456 by 780. When centring is on, it goes to (1920 − 1456) / 2 = 232 and (1040 − 780) / 2 = 130. Otherwise it keeps its startup location.

I want the cleaning to happen once, where the saved bounds enter, rather than spread through Fit. Fit is also called by FitNow with the live window rectangle. FitNow already protects itself: it falls back from ActualWidth to Width when the former is zero, and Attach always sets Width to the design size. Its values are therefore finite and positive, or NaN for a position that is not yet set. Only the persisted path carries untrusted numbers. So FitOnFirstShow will pass the saved rectangle through a small sanitising step before calling Fit.

That step works on each part separately. A width or height counts as usable if it is finite and greater than zero, and an unusable one is replaced by the design width or height. A position counts as usable only if both Left and Top are finite. Otherwise both become NaN, which is the mark the rest of the class already uses for "not set", so centring or the startup location takes over as it does today. If none of the three parts is usable, the step returns null rather than a rectangle made of defaults. Null keeps the existing fallback to the window's own Left and Top, so it behaves exactly like having no saved bounds.

I considered throwing the whole rectangle away as soon as any part is bad. A saved position with a corrupted height is still worth keeping, though, because the saved position is what a user cares about most. Replacing only the bad part stays closer to what was stored.

I also considered leaving Fit alone and trusting the sanitiser. But Fit's own checks for "not set" test only for NaN, and an infinite value would still get past them if a future caller passed one. The sanitiser and GetWorkArea will judge a position by whether it is finite, so I will change Fit's two position checks to double.IsFinite as well. The centring branch and the final clamp then share one definition of an unset position. For every value FitNow produces today this changes nothing, because a real Left is always finite and an unset one is NaN, which also fails IsFinite. The Fit summary and the GetWorkArea summary need new wording so they stop saying that only NaN counts as unset.

GetWorkArea needs two more repairs. First, it should choose the monitor by the same finiteness test, so the check on the bounds becomes a shared helper that requires finite Left and Top. Second, the conversion to pixels must not overflow. A saved Left of, say, 1e12 is finite and passes every check. Multiplied by the scale and cast to int it has no defined value, and System.Drawing.Rectangle would then compute Right and Bottom from garbage. A small conversion helper will round the value, return zero for anything non-finite, and clamp the result to a quarter of int.MaxValue in each direction before casting. That leaves room for Left plus Width without overflow, and FromRectangle will simply pick the nearest monitor. Fit then clamps the window into that monitor's work area, which is the behaviour I want for bounds saved on a screen that no longer exists.

The width and height handed to FromRectangle will also be held at a minimum of one pixel. Rounding never makes a sanitised size zero at normal scales, but an empty rectangle is a poor input for picking a monitor, and one pixel costs nothing.

The new helpers are private and static apart from the sanitiser, which needs the design size. All the calls they make are double.IsFinite, Math.Round, Math.Clamp and Math.Max, so no new import is needed. Attach keeps its signature. Callers that pass sound saved bounds, or none, get exactly what they get today: the sanitiser hands those bounds on unchanged, and the new finiteness checks agree with the old NaN checks on every value a real window has.

The only thing a caller can notice is that bad saved bounds now fall back to the design size and the normal starting position. The Attach summary should say so, because it is the contract the main window relies on when it feeds in its settings.

The maximize flag is not tied to the bounds and stays as it is. If the saved rectangle is unusable but the caller still asks for a maximized restore, the window opens maximized over the design-size bounds. That seems right, since the maximized state is a separate setting.

A test should pin down the following. Rect.Empty gives the same outcome as null: design size, and the centred or startup position. A NaN or negative width alone is replaced by the design width while height and position are kept. A finite size with an infinite Top is treated as an unset position and centred when asked. A huge finite Left does not throw and ends up clamped inside the nearest work area. Finally, ordinary saved bounds and FitNow on a visible window come out exactly as they do now.

@@ -3,7 +3,11 @@
  * design size at once and fits it when its handle exists, before it is first shown: the persisted
  * normal bounds, when the caller has some, or else the design size, shrunk to the work area but
  * never below the minimum size, and placed inside that area; the main window may then come back
- * maximized over those bounds. FitNow repeats the fit for the monitor the window is on now. Monitor
+ * maximized over those bounds. Saved bounds are used only where they are sound: a width or height
+ * that is not a finite positive number gives way to the design width or height, and a position
+ * that is not finite counts as unset, so damaged settings or an empty rectangle cannot push the
+ * window into a corner at its minimum size. FitNow repeats the fit for the monitor the window is on
+ * now. Monitor
  * rectangles come from Windows Forms in physical pixels and are divided by the window's DPI scale
  * into WPF units.
  */
@@ -62,7 +66,10 @@
     /// the window is centred in the work area when centerInWorkArea is true, and otherwise keeps
     /// the position its startup location gives it. getPersistedNormalWindowBounds returns the saved
     /// normal bounds or null; when shouldRestorePersistedWindowBounds returns true the window is
-    /// restored maximized, with those bounds as the ones it returns to.
+    /// restored maximized, with those bounds as the ones it returns to. A saved width or height that
+    /// is not a finite positive number is replaced by the design width or height, and a saved
+    /// position that is not finite is treated as unset; saved bounds with neither a usable size nor
+    /// a usable position count as none.
     /// </summary>
     public static WindowFitHelper Attach(
         Window window,
@@ -118,7 +125,7 @@
 
     private void FitOnFirstShow()
     {
-        Fit(_getPersistedNormalWindowBounds?.Invoke());
+        Fit(SanitizePersistedBounds(_getPersistedNormalWindowBounds?.Invoke()));
         if (_shouldRestorePersistedWindowBounds?.Invoke() == true)
         {
             _window.WindowState = WindowState.Maximized;
@@ -128,9 +135,40 @@
     }
 
     /// <summary>
+    /// Keeps only the usable parts of saved bounds: a width or height that is not a finite positive
+    /// number becomes the design width or height, and a position that is not finite becomes NaN,
+    /// the mark of an unset position. Bounds with nothing usable in them are treated as absent.
+    /// </summary>
+    private Rect? SanitizePersistedBounds(Rect? bounds)
+    {
+        if (bounds is not { } b)
+        {
+            return null;
+        }
+
+        var hasWidth = IsUsableLength(b.Width);
+        var hasHeight = IsUsableLength(b.Height);
+        var hasPosition = HasPosition(b);
+        if (!hasWidth && !hasHeight && !hasPosition)
+        {
+            return null;
+        }
+
+        return new Rect(
+            hasPosition ? b.Left : double.NaN,
+            hasPosition ? b.Top : double.NaN,
+            hasWidth ? b.Width : _designWidth,
+            hasHeight ? b.Height : _designHeight);
+    }
+
+    private static bool IsUsableLength(double value) => double.IsFinite(value) && value > 0;
+
+    private static bool HasPosition(Rect bounds) => double.IsFinite(bounds.Left) && double.IsFinite(bounds.Top);
+
+    /// <summary>
     /// Shrinks the bounds, or the design size when there are none, to the work area and moves them
-    /// inside it. A position that is not set (NaN) is centred when asked, and otherwise left to the
-    /// window's startup location.
+    /// inside it. A position that is not set (NaN), or not finite, is centred when asked, and
+    /// otherwise left to the window's startup location.
     /// </summary>
     private void Fit(Rect? bounds)
     {
@@ -144,13 +182,13 @@
 
         var left = bounds?.Left ?? _window.Left;
         var top = bounds?.Top ?? _window.Top;
-        if (_centerInWorkArea && (double.IsNaN(left) || double.IsNaN(top)))
+        if (_centerInWorkArea && (!double.IsFinite(left) || !double.IsFinite(top)))
         {
             left = workArea.Left + (workArea.Width - width) / 2;
             top = workArea.Top + (workArea.Height - height) / 2;
         }
 
-        if (!double.IsNaN(left) && !double.IsNaN(top))
+        if (double.IsFinite(left) && double.IsFinite(top))
         {
             _window.Left = Math.Clamp(left, workArea.Left, workArea.Right - width);
             _window.Top = Math.Clamp(top, workArea.Top, workArea.Bottom - height);
@@ -159,17 +197,17 @@
 
     /// <summary>
     /// The work area, in WPF units, of the monitor holding most of the given bounds, or of the
-    /// monitor the window is on when they have no position.
+    /// monitor the window is on when they have no finite position.
     /// </summary>
     private Rect GetWorkArea(Rect? bounds)
     {
         var dpi = VisualTreeHelper.GetDpi(_window);
-        var screen = bounds is { } b && !double.IsNaN(b.Left) && !double.IsNaN(b.Top)
+        var screen = bounds is { } b && HasPosition(b)
             ? FormsScreen.FromRectangle(new DrawingRectangle(
-                (int)Math.Round(b.Left * dpi.DpiScaleX),
-                (int)Math.Round(b.Top * dpi.DpiScaleY),
-                (int)Math.Round(b.Width * dpi.DpiScaleX),
-                (int)Math.Round(b.Height * dpi.DpiScaleY)))
+                ToPixels(b.Left, dpi.DpiScaleX),
+                ToPixels(b.Top, dpi.DpiScaleY),
+                Math.Max(1, ToPixels(b.Width, dpi.DpiScaleX)),
+                Math.Max(1, ToPixels(b.Height, dpi.DpiScaleY))))
             : FormsScreen.FromHandle(new WindowInteropHelper(_window).Handle);
         var area = screen.WorkingArea;
         return new Rect(
@@ -178,4 +216,15 @@
             area.Width / dpi.DpiScaleX,
             area.Height / dpi.DpiScaleY);
     }
+
+    /// <summary>
+    /// Converts a length in WPF units to physical pixels, held well inside the range of an int so
+    /// that a far-off saved position cannot overflow the rectangle handed to Windows Forms.
+    /// </summary>
+    private static int ToPixels(double value, double scale)
+    {
+        const double limit = int.MaxValue / 4;
+        var pixels = Math.Round(value * scale);
+        return double.IsFinite(pixels) ? (int)Math.Clamp(pixels, -limit, limit) : 0;
+    }
 }
